The user object for forum accounts answers every group question with no. Both IsInGroup and IsInGroups return false whatever name is asked for, so a page or menu that depends on a forum group can never open up for a forum user, even one placed in that group.

Both checks should reflect the groups the user holds in the forum, respect the case-sensitivity argument, and pick up changes without a new login. IsInGroups is true when at least one name matches. Callers should also be able to list a user's group names through GetGroupNames(). Rights stay as they are.

The two group checks are placeholders today. IsInGroup has a body of one statement, return false, under a comment admitting that no membership is ever reported, and IsInGroups does the same without a comment. Neither looks at its arguments, so the name, the casesensitive flag and the list of groups have no influence on the answer.

That matters because StormCMSSystem puts a YafUser into the session under LoggedUserObject, so this is the object the rest of the site probably asks about the current visitor. Any feature that shows or hides something by group gets the same answer for every forum account. The answer is not an error, only a plain false, so nothing points to the missing lookup.

The data needed is probably within reach. The class already holds obj, the yaf_User row, and the forum keeps its groups in the same family of tables. I expect a link table yaf_UserGroup with UserID and GroupID, and a table yaf_Group with GroupID and Name. Those table and column names are an assumption that still has to be checked against the installed forum schema before this goes live, so I keep the two table names as constants beside the fields, where they are easy to find and correct.

The other candidate source is the membership provider's side, since the class also holds the provider row. I could treat provider roles as groups, or merge both lists. I decide against merging: if someone is taken out of a group in one place and remains in the other, a union keeps saying yes, and it becomes hard to explain why. The forum group is what the words group and user suggest for a yaf_User row, so one source gives one clear answer.

I read in two steps through the binder. The first select fetches the link rows for the user's UserID, and the second fetches the groups whose GroupID is among the ids found. A single condition with a nested select would be shorter, but it would put a physical table name inside the condition text and bypass the binder's own lookup of tables. Asking for each group separately would be simple too, yet the number of selects would then grow with the number of groups. With an id list there are at most two selects per call.

An empty id list needs care, because a condition with nothing between the brackets of IN is not valid SQL on common servers. A user without any link row therefore gets an empty array before the second select is built. That is also the case in which the answer stays exactly what it is today, false from both checks.

The next question is when to read. Loading the groups in the constructor would freeze them for as long as the object lives, and since the object sits in the session that can be a whole visit. Someone added to or removed from a group would keep the old answer until the next login. I read on every call instead and add no instance field, so the state carried in the session is unchanged. The price is up to two small selects for each check. This relies on the binder behind obj still being usable in later requests, which I expect but which should be tried with a real session.

Take a user whose UserID is 12, with link rows for groups 3 and 7, named Editors and Registered. Under the present lines IsInGroup("editors", false) is false, and so is IsInGroup("Editors", true). With the new lines the first select uses UserID=12, the id list becomes 3,7, the second select uses GroupID IN (3,7), and the names come back as Editors and Registered. IsInGroup("editors", false) is then true, IsInGroup("editors", true) is false because the case differs, and IsInGroup("Editors", true) is true.

For several names the meaning has to be settled, since the present body gives no hint whether all or any are required. I take any: a call that passes a list of groups most naturally asks whether the user belongs to one of them. For the same user, IsInGroups(false, "Admins", "registered") goes from false to true, while IsInGroups(false, "Admins", "Guests") stays false. The names are loaded once per call and every requested name is compared against that one array, so a long list costs no extra selects.

Comparison is ordinal, with or without case according to the flag. A culture-aware comparison could make the same group name match on one server and fail on another, which is a poor property for a check of this sort. I do no trimming either: a name with a stray space is a different name, and quietly repairing it would hide a mistake in the caller or in the forum data.

Odd arguments keep the answer they get now. An empty or null name given to IsInGroup returns false before anything is read, and IsInGroups does the same for a null or empty array. A null entry inside the array is harmless, because groups with an empty name are left out of the loaded list and the static string.Equals accepts null. A link row pointing to a group that no longer exists simply yields no name.

I make the loading method public as GetGroupNames, because a profile page that lists groups needs the same data and would otherwise repeat the lookup. It is a method and not a property for a reason: the class derives from ToStringObject, which may well walk over properties when it formats an object, and a property that runs selects could then be triggered by plain formatting. The names are sorted without regard to case and repeats are dropped, so the result does not depend on the order in which rows arrive.

The rights methods are left alone. GetRights keeps returning a new StormRights, and deciding what a forum group should permit is a separate question. The opening comment, however, says that rights and group checks both return fixed results and look at neither row, which stops being true for groups, so it has to be reworded. The visible effect elsewhere is that code guarded by a group check may now run for forum users for the first time, and the callers of both methods are worth a look for that reason.

A test should use a binder with a few known rows and pin down the member and non-member cases, both settings of the case flag, and the any-of rule. It should cover a user with no link rows and confirm that no group select is made for them. It should also change a link row between two calls on the same object and expect the second answer to follow, since reading anew each time is the property most easily lost later. Finally, GetGroupNames should come back sorted and without repeats.

@@ -2,10 +2,12 @@
  * Presents a forum user as IUserInfo by pairing a yaf_User row with its yaf_prov_Membership row.
  * The two rows are linked through ProviderUserKey and UserID. The static helpers turn a clear
  * password into its stored form, following the membership formats: clear text, or a hash with
- * optional salt and selectable encoding, letter case and stripped characters. Rights and group
- * checks return fixed results and do not look at either row.
+ * optional salt and selectable encoding, letter case and stripped characters. Group checks read
+ * the forum groups linked to the yaf_User row, anew on every call. Rights checks return a fixed
+ * result and do not look at either row.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using DynamicObjects;
 using EvnoTia;
@@ -19,6 +21,11 @@
         DObject obj;
         DObject provider;
 
+        // The forum keeps its groups in one table and the links between users and groups in
+        // another. A link row holds a UserID and a GroupID.
+        const string UserGroupTable = "yaf_UserGroup";
+        const string GroupTable = "yaf_Group";
+
         internal static string EncodeString(string clearString, int encFormat, string salt, bool useSalt, bool hashHex, string hashCase, string hashRemoveChars, bool msCompliant)
         {
             string s = string.Empty;
@@ -157,6 +164,39 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        private static string JoinGroupIds(ISelect links)
+        {
+            // Builds the list for an SQL IN condition: link rows for groups 3 and 7 give "3,7". An
+            // id that occurs more than once is written once, and no rows give an empty string.
+            List<int> ids = new List<int>();
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < links.Objects.Count; i++)
+            {
+                int id = links.Objects[i]["GroupID"].AsInt32N;
+                if (ids.Contains(id))
+                    continue;
+                ids.Add(id);
+                if (builder.Length > 0)
+                    builder.Append(",");
+                builder.Append(id);
+            }
+            return builder.ToString();
+        }
+
+        private static bool ContainsGroup(string[] names, string groupname, bool casesensitive)
+        {
+            // Names are compared ordinally, so the result does not depend on the server culture.
+            StringComparison comparison = casesensitive
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+            foreach (string name in names)
+            {
+                if (string.Equals(name, groupname, comparison))
+                    return true;
+            }
+            return false;
+        }
+
         public YafUser(DObject obj)
         {
             if (obj == null)
@@ -211,6 +251,31 @@
             get { return obj; }
         }
 
+        public string[] GetGroupNames()
+        {
+            // The tables are read on every call. The object can live as long as a session, and a
+            // change of groups in the forum should count without a new login.
+            List<string> names = new List<string>();
+            ISelect links = obj.Binder[UserGroupTable].Where("UserID=" + obj["UserID"].AsInt32N);
+            string ids = JoinGroupIds(links);
+            // A user without groups stops here, because an empty IN list is not valid SQL.
+            if (ids.Length == 0)
+                return names.ToArray();
+
+            ISelect groups = obj.Binder[GroupTable].Where("GroupID IN (" + ids + ")");
+            for (int i = 0; i < groups.Objects.Count; i++)
+            {
+                string name = groups.Objects[i]["Name"].AsStringN;
+                // Groups without a name are left out, so an empty name never matches.
+                if (string.IsNullOrEmpty(name) || names.Contains(name))
+                    continue;
+                names.Add(name);
+            }
+            // Sorted, so the result does not depend on the order of the rows.
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names.ToArray();
+        }
+
         public IRights GetRights(string target, bool withMembership)
         {
             // Both overloads return a new StormRights, whatever the target or membership flag.
@@ -224,13 +289,24 @@
 
         public bool IsInGroup(string groupname, bool casesensitive)
         {
-            // No group membership is ever reported, so group-based checks always fail for this
-            // user.
-            return false;
+            // An empty name matches no group, so the tables are not read for it.
+            if (string.IsNullOrEmpty(groupname))
+                return false;
+            return ContainsGroup(GetGroupNames(), groupname, casesensitive);
         }
 
         public bool IsInGroups(bool casesensitive, params string[] groups)
         {
+            // Membership in one of the groups is enough. Without any names the answer is false.
+            if (groups == null || groups.Length == 0)
+                return false;
+            // The names are loaded once and used for every requested group.
+            string[] names = GetGroupNames();
+            foreach (string groupname in groups)
+            {
+                if (ContainsGroup(names, groupname, casesensitive))
+                    return true;
+            }
             return false;
         }
 
